An Organization carries PageSize and TotalRecords for a listing, but not how many pages that makes. Each caller has to work it out, and must remember to round up and to avoid dividing by a page size of 0. Let callers read the page count from the entity as TotalPages, giving 0 when there are no records or no usable page size. Stored values stay as they are.

PageSize and TotalRecords are plain stored ints here. The setters take anything, and the comment on PageSize warns that a page count derived as TotalRecords / PageSize would divide by zero when the size is 0. The comment on TotalRecords even works an example, 45 records at 20 per page spanning three pages, yet nothing on the entity gives that three. The entity holds both inputs and knows the trap, but leaves the arithmetic to whoever reads it.

I want one read-only property, TotalPages, computed from the two fields each time it is read. A stored, settable count would be in keeping with the neighbouring properties, but it could drift from the values it depends on as soon as one of them changed. Rejecting a size of 0 in the PageSize setter is the other route the comment suggests. I decide against it because 0 is also what an int holds before anyone assigns it, and callers that set 0 today should keep getting it back unchanged.

The rounding deserves some care. The plain division named in the comment gives 2 for 45 and 20, which loses the last page with its 5 records. Subtracting one record, dividing and then adding one page gives 44 / 20 + 1, which is 3. For 40 and 20 it gives 39 / 20 + 1, so an exact fit stays at 2. I prefer this to adding the page size before dividing, since that sum can overflow when a caller passes int.MaxValue as the size to mean everything; with 45 records my form gives 1 there.

With 45 records and a size of 0, the plain division throws a DivideByZeroException; the new property returns 0. A size of -20 would give -2 by plain division, which is no page count at all, so anything not above 0 is treated the same way, and so is a record total that is not above 0. Returning 1 for a missing size is tempting, on the view that an unpaged listing is a single page, but the entity cannot tell unpaged from never set, so 0 is the more honest answer. The property's documentation has to state this rule.

The value is calculated, so I mark it NotMapped to keep an entity mapper from looking for a column of that name. If some code serializes the whole entity, its output would probably gain one more member, which still has to be checked. The warning on PageSize also needs rewording, because one derived count now handles 0 while a caller's own division still does not. Tests should pin 45 by 20, 40 by 20, 1 by 20, zero records, sizes of 0 and -20, and int.MaxValue as the size, and should confirm that PageSize still reads back as 0 after being set to 0.

@@ -325,8 +325,8 @@
         /// </remarks>
         public int PageSize
         {
-            // A page size of 0 is stored as is. Any page count derived from it, such as
-            // TotalRecords / PageSize, would divide by zero.
+            // A page size of 0 is stored as is. TotalPages reports 0 pages for it, but any other
+            // division by PageSize has to rule out 0 first.
             get { return pageSize; }
             set { pageSize = value; }
         }
@@ -347,6 +347,33 @@
             // records.
             get { return totalRecords; }
             set { totalRecords = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of pages needed to list all records.
+        /// </summary>
+        /// <value>
+        /// TotalRecords divided by PageSize and rounded up, or 0 when either of them is not
+        /// above 0.
+        /// </value>
+        /// <remarks>
+        /// Calculated Property
+        /// </remarks>
+        [NotMapped]
+        public int TotalPages
+        {
+            get
+            {
+                // Without records or a usable page size there is no page to count.
+                if (totalRecords <= 0 || pageSize <= 0)
+                {
+                    return 0;
+                }
+
+                // Rounds up so that a partly filled last page counts. Taking one record off first,
+                // instead of adding the page size, cannot overflow for a very large page size.
+                return ((totalRecords - 1) / pageSize) + 1;
+            }
         }
 
         /// <summary>
